When a player picks another filter in the unit filter panel, the panel itself never registers the choice. The caller is told, but the highlight stays on the old button while the panel closes, and CurrentFilterType keeps the value it opened with. A name search has the same fault. The panel should move its highlight and its current filter to the new choice before the caller hears of it. The ten category buttons should also share one click behaviour, so they cannot drift apart. When the caller is notified, the select sound and closing stay as they are.

The panel clearly means to follow the player's choice. ChangeFilterType turns off the old sprite, stores the new filter and lights the new sprite, and its summary says CurrentFilterType exposes the result. The only thing leading to it is the lambda that Open adds to selectedAction. So the question is whether that lambda ever runs when a button is tapped, and from the order of the statements in Open it does not.

Open passes selectedAction to Init first and uses += on it afterwards. Delegates in C# are immutable, so += builds a new combined delegate and puts it in Open's own parameter variable. Whatever Init received is still the caller's delegate alone. The combined one is never handed to anything after that, because the remaining statements in Open only set ClosedDelegate and open the window. The lambda is therefore dead, and the panel's own state update goes with it.

Take a panel opened with SHIP where the player taps supportBtn. Today the handler finds that currentType, SHIP, differs from SUPPORT, calls SelectedAction with SUPPORT, plays the select sound and closes. The caller has the right answer, but currentFilterType is still SHIP and the ship button is still lit while the window goes away. Anything that reads CurrentFilterType on that panel, including code running inside the callback, gets SHIP.

With the new lines the same tap goes to SelectCategory with SUPPORT. The window is not closing and currentFilterType is SHIP, so it calls ChangeFilterType. That turns the ship sprite off, sets the field to SUPPORT, lights the support sprite and then calls SelectedAction with SUPPORT. The sound and the close follow as before. The caller gets the same single call with the same value, and the panel now agrees with it.

The smallest repair would be to move the += above the Init call. I decide against it for two reasons. The panel's state would then depend on a delegate that is also a public field, so anyone who assigns SelectedAction directly would silently drop the highlight update again. It would also run the panel's update after the caller's code, so a callback that reads CurrentFilterType would still see the old value. Updating its own state is the panel's job and should not ride on the caller's delegate.

So ChangeFilterType becomes the one place where a choice takes effect, and it notifies SelectedAction as its last step. The order is deliberate: sprite off, field, sprite on, then the callback. The null check on SelectedAction moves there with the call, and the handlers no longer need to know about it.

That leaves the ten category handlers. Each one repeats the same steps: return if winBase.IsClosing, compare currentType with its own type, notify, play SECommonDef.SELECT, close. They differ only in the filter type. Putting the state update into each copy would mean ten more chances to get one wrong, and the next behaviour change would have to visit all ten again. I would rather fold them into SelectCategory and leave Init with one line per button that pairs the listener with its type.

The comparison moves from the captured currentType parameter to the currentFilterType field. For the first accepted tap these should agree, since the field is what Init lights just above the handlers and it should start from currentType. Once a choice is made the field is the more honest thing to compare with, because it says what the panel currently shows. In practice a second tap should be stopped by the IsClosing check anyway, so this does not alter which taps reach the caller.

Tapping the filter that is already active must remain a plain close. Opened with SHIP and tapping shipBtn, the present handler skips the callback because SHIP equals currentType, then plays the sound and closes. SelectCategory gets SHIP, finds the field equal to it, skips ChangeFilterType and does the same two things. No sprite is touched, so the button does not flicker off and on.

The search button keeps its own handler, because its rule differs: it acts when SearchName is not empty and does not compare with the current filter, so repeating a search fires the callback again. I only swap its direct notification for ChangeFilterType. Opened with SHIP and holding the text abc, it sends NAME_SEARCH today while the field stays SHIP; afterwards the field is NAME_SEARCH before the callback runs. With an empty label it still only plays the sound and closes.

Repeating a search on a panel opened with NAME_SEARCH means ChangeFilterType goes from NAME_SEARCH to itself. It turns the sprite off and straight back on, which leaves it lit, and then notifies the caller. That is exactly the repeat behaviour the comment above the search check promises, so an early return for equal values in ChangeFilterType would be wrong. The equality test belongs in SelectCategory, where only the category buttons pass through it.

Two smaller differences follow. If SelectedAction is null, the present handlers do nothing before the sound, whereas now the highlight and field still move, which is right for a panel tracking its own state. And if a callback throws, the sound and close are skipped as they are today, but the panel has already moved to the new filter. Neither changes what a normal caller receives.

Several comments describe the old arrangement and have to change with it. Init's summary says the handlers compare against the captured parameter and not the field, which becomes the reverse of the truth. The note above the handlers speaks of the type given to Init, and the header says only that a choice is sent to SelectedAction. ChangeFilterType's summary should also say that the caller is told last, since that order is now something a reader may rely on.

A test should open the panel with SHIP, click support, and check that the callback runs once with SUPPORT and that CurrentFilterType already reads SUPPORT inside it. A second case clicks ship and expects no callback but still a close. A third runs each of the ten category buttons and checks the type it sends, since a wrong pairing in Init is the likeliest slip here. For search, an empty label should send nothing, and a filled one should send NAME_SEARCH even when that is the starting filter.

@@ -4,7 +4,8 @@
  * prefab in its own UI group, keeps the panel in a static field so other code can read the search
  * text through SearchName, calls Init and shows the window. Init shows or hides buttons by the
  * bits of a show-type mask, lights the current filter and wires each button. A choice other than
- * the starting one is sent to SelectedAction, and every accepted click plays the select sound and
+ * the starting one becomes the current filter, moves the highlight and is then sent to
+ * SelectedAction, and every accepted click plays the select sound and
  * closes. Closing clears both the group and the static reference.
  */
 using System;
@@ -154,10 +155,6 @@
         instance = filterWin;
 
         filterWin.Init(currentType, selectedAction, filterShowType);
-        selectedAction += type =>
-        {
-            filterWin.ChangeFilterType(type);
-        };
 
         filterWin.winBase.ClosedDelegate = winBase =>
         {
@@ -171,8 +168,8 @@
     
     #region  private function
     /// <summary>
-    /// The category handlers below compare against the currentType parameter captured here, not the
-    /// currentFilterType field.
+    /// currentType is only the starting value. The handlers below work on the currentFilterType
+    /// field, which follows the player's choice.
     /// </summary>
     private void Init(SortAndFilterDef.UnitAndHelperFilterType currentType, Action<SortAndFilterDef.UnitAndHelperFilterType> selectedAction, SortAndFilterDef.ShowUnitAndHelperFilterType filterShowType)
     {
@@ -208,192 +205,62 @@
         SetLight(GetSprite(currentFilterType), LightType.ON);
 
         // Every category handler drops clicks while the window is closing, so a quick second tap
-        // cannot fire twice. It sends its type only if that type differs from the one given to
-        // Init, then plays the select sound and closes. Example: opened with SHIP, tapping shipBtn
-        // only closes, while tapping supportBtn sends SUPPORT and closes.
-        allBtn.onClick = self =>
+        // cannot fire twice. It applies its type only if that type differs from currentFilterType,
+        // then plays the select sound and closes. Example: opened with SHIP, tapping shipBtn
+        // only closes, while tapping supportBtn lights it, sends SUPPORT and closes.
+        allBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.ALL);
+        attackerBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.ATTACK_UNIT);
+        defenderBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.DEFENDER_UNIT);
+        shooterBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.SHOOTER_UNIT);
+        blastBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.BLAST_UNIT);
+        fighterBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.FIGHTER_UNIT);
+        unitBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.UNIT);
+        shipBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.SHIP);
+        supportBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.SUPPORT);
+        reinforceBtn.onClick = self => SelectCategory(SortAndFilterDef.UnitAndHelperFilterType.REINFORCE);
+
+        // NGUI's EventDelegate.Set empties the given list before adding the handler, so each input
+        // list ends up holding only these methods.
+        EventDelegate.Set(searchInput.onChange, OnChangeSearchInput);
+        EventDelegate.Set(searchInput.onSubmit, OnSubmitSearchInput);
+
+        searchBtn.onClick = self =>
         {
             if (winBase.IsClosing)
             {
                 return;
             }
 
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.ALL && SelectedAction != null)
+            // Sends NAME_SEARCH whenever the label holds text, without comparing to the current
+            // filter, so repeating a search fires the callback again. With an empty label the
+            // click only closes.
+            if (SearchName != string.Empty)
             {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.ALL);
+                ChangeFilterType(SortAndFilterDef.UnitAndHelperFilterType.NAME_SEARCH);
             }
 
             SeManager.PlaySE(SECommonDef.SELECT, false);
             winBase.Close(SECommonDef.NONE, true);
         };
-
-        attackerBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.ATTACK_UNIT && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.ATTACK_UNIT);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        defenderBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.DEFENDER_UNIT && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.DEFENDER_UNIT);
-            }
-            
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        shooterBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.SHOOTER_UNIT && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.SHOOTER_UNIT);
-            }
-            
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        blastBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.BLAST_UNIT && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.BLAST_UNIT);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        fighterBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.FIGHTER_UNIT && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.FIGHTER_UNIT);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        unitBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.UNIT && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.UNIT);
-            }
-            
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        shipBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.SHIP && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.SHIP);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        supportBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.SUPPORT && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.SUPPORT);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        reinforceBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentType != SortAndFilterDef.UnitAndHelperFilterType.REINFORCE && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.UnitAndHelperFilterType.REINFORCE);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        // NGUI's EventDelegate.Set empties the given list before adding the handler, so each input
-        // list ends up holding only these methods.
-        EventDelegate.Set(searchInput.onChange, OnChangeSearchInput);
-        EventDelegate.Set(searchInput.onSubmit, OnSubmitSearchInput);
-
-        searchBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            // Sends NAME_SEARCH whenever the label holds text, without comparing to the current
-            // filter, so repeating a search fires the callback again. With an empty label the
-            // click only closes.
-            if (SearchName != string.Empty && SelectedAction != null)
-            {
-                SelectedAction(SortAndFilterDef.UnitAndHelperFilterType.NAME_SEARCH);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
+    }
+
+    /// <summary>
+    /// Shared click behaviour of the category buttons. Picking the current filter only closes.
+    /// </summary>
+    private void SelectCategory(SortAndFilterDef.UnitAndHelperFilterType filterType)
+    {
+        if (winBase.IsClosing)
+        {
+            return;
+        }
+
+        if (currentFilterType != filterType)
+        {
+            ChangeFilterType(filterType);
+        }
+
+        SeManager.PlaySE(SECommonDef.SELECT, false);
+        winBase.Close(SECommonDef.NONE, true);
     }
 
     private void OnChangeSearchInput()
@@ -408,13 +275,19 @@
 
     /// <summary>
     /// Turns off the old sprite before currentFilterType changes, then lights the new one;
-    /// CurrentFilterType exposes the result.
+    /// CurrentFilterType exposes the result. SelectedAction is called last, so the caller already
+    /// finds the panel on the new filter.
     /// </summary>
     private void ChangeFilterType(SortAndFilterDef.UnitAndHelperFilterType changeFilterType)
     {
         SetLight(GetSprite(currentFilterType), LightType.OFF);
         currentFilterType = changeFilterType;
         SetLight(GetSprite(currentFilterType), LightType.ON);
+
+        if (SelectedAction != null)
+        {
+            SelectedAction(changeFilterType);
+        }
     }
     /// <summary>
     /// Maps every filter type that has a button to that button's sprite. EVOLVE_UNIT and
